A calibration package is trusted blindly today. Evaluating an isotonic function only assumes that its knots are sorted and that both lists have the same length. A damaged or hand-edited package therefore yields plausible but wrong confidences, or fails on some inputs only. We want to be able to ask a package whether it is coherent and get back every problem in readable form, with the field concerned, covering the functions, thresholds, observation counts, calibration errors and target risk. Sound packages report nothing, and evaluation results, constructors and the stored shape stay as they are.

Evalueaza states its contract only in a comment: X is assumed sorted ascending and Y is assumed to have as many values as X. Nothing in FunctieIzotona, GrupCalibrare or FisierCalibrare lets anyone test that assumption. The records accept whatever they are given, and a calibration package is the kind of data that is probably written once and read back much later, so a bad package can travel a long way before anybody notices. The result matters because these numbers probably decide whether a field read from a document is accepted without review.

Two examples show how quiet the failure is. Take X = 0.2, 0.8, 0.5 and Y = 0.1, 0.4, 0.9. A raw confidence of 0.6 lies above the last knot, 0.5, so it clamps to 0.9, whereas the same Y over 0.2, 0.5, 0.8 gives about 0.57. No exception, just an inflated confidence. Now take X = 0.2, 0.5, 0.8 with only two Y values, 0.1 and 0.6. A confidence of 0.4 interpolates normally to about 0.43, while 0.6 makes the scan stop at index 2 and the read of Y[2] throws. Whether the defect surfaces depends on the input.

I add a method named Probleme at each of the three levels. The function checks its own knots, the group adds its threshold, observation count and calibration error, and the package adds the target risk and puts the field name in front of each group problem. For the first example the function now reports "X scade la poziția 2", and for the second "3 valori X, dar 2 valori Y". Evalueaza still returns 0.9 or throws for them exactly as before, since its body does not change; only its comment now points to the check.

The obvious alternative is to throw from the constructors. I prefer not to, because that changes what existing construction does, and it stops at the first defect instead of listing them all. Checking inside Evalueaza would repeat a full pass over the knots for every value. A separate question leaves the decision to the caller: refuse the package, or show the list. Keeping these as methods rather than properties also matters, because a serializer that writes public properties would otherwise probably put the list into the saved package.

The limits need care. Equal neighbouring knots are legal, since the divisor in Evalueaza is floored for exactly that case, and a flat stretch of Y is still isotonic, so only a strict decrease counts as a problem. NaN slips through ordinary less-than comparisons, so X is tested for finiteness, and the proportions use a negated range pattern, which is true for NaN. When the counts differ I report that and stop, because comparing positions beyond that point would itself go out of range. A function without knots reports nothing, and a missing threshold is fine because Prag is nullable by design.

I treat Y, the threshold, the calibration error and the target risk as proportions between 0 and 1, both ends included. For the threshold this rests on it being taken from calibrated confidences; CalibratorIzoton computes it from a calibrated list and the risk, so that is probably right, but it is worth confirming. I put no range on X beyond being finite, because raw confidence is whatever the reader produces. A group observation count is only wrong when negative; the configured minimum belongs to fitting, not to the stored result.

Tests should pin both examples with their texts, equal knots and flat Y giving an empty list, NaN in X, Y and the threshold being reported, and a null threshold being accepted. A package with two bad fields should return both problems, each prefixed with its field name. Nothing calls the check by itself, so whichever code loads a package still has to ask and decide what to do with the answer.

@@ -14,8 +14,8 @@
 public sealed record FunctieIzotona(IReadOnlyList<double> X, IReadOnlyList<double> Y)
 {
     /// <summary>
-    /// Assumes X is sorted ascending and Y has the same count as X; values outside the knots clamp
-    /// to the end values.
+    /// Assumes X is sorted ascending and Y has the same count as X, which <see cref="Probleme"/>
+    /// checks; values outside the knots clamp to the end values.
     /// </summary>
     public double Evalueaza(double x)
     {
@@ -31,12 +31,41 @@
         var w = (x - X[i - 1]) / Math.Max(1e-12, X[i] - X[i - 1]);
         return Y[i - 1] + w * (Y[i] - Y[i - 1]);
     }
+
+    /// <summary>Abaterile de la forma cerută de <see cref="Evalueaza"/>; gol când funcția e coerentă.</summary>
+    public IEnumerable<string> Probleme()
+    {
+        if (X.Count != Y.Count)
+        {
+            yield return $"{X.Count} valori X, dar {Y.Count} valori Y";
+            yield break;
+        }
+        for (int i = 0; i < X.Count; i++)
+        {
+            // The negated range pattern is also true for NaN.
+            if (!double.IsFinite(X[i])) yield return $"X[{i}] nu este un număr finit";
+            if (Y[i] is not (>= 0.0 and <= 1.0)) yield return $"Y[{i}] este în afara intervalului 0..1";
+            // Equal neighbours are allowed: only a strict decrease breaks the order.
+            if (i > 0 && X[i] < X[i - 1]) yield return $"X scade la poziția {i}";
+            if (i > 0 && Y[i] < Y[i - 1]) yield return $"Y scade la poziția {i}";
+        }
+    }
 }
 
 /// <summary>
 /// Un câmp la calibrare: funcția izotonă, pragul opțional, numărul de observații și eroarea de calibrare.
 /// </summary>
-public sealed record GrupCalibrare(FunctieIzotona Functie, double? Prag, int Observatii, double Ece);
+public sealed record GrupCalibrare(FunctieIzotona Functie, double? Prag, int Observatii, double Ece)
+{
+    /// <summary>Problemele funcției, apoi ale pragului, ale numărului de observații și ale erorii.</summary>
+    public IEnumerable<string> Probleme()
+    {
+        foreach (var problema in Functie.Probleme()) yield return problema;
+        if (Prag is { } prag && prag is not (>= 0.0 and <= 1.0)) yield return "pragul este în afara intervalului 0..1";
+        if (Observatii < 0) yield return "numărul de observații este negativ";
+        if (Ece is not (>= 0.0 and <= 1.0)) yield return "eroarea de calibrare este în afara intervalului 0..1";
+    }
+}
 
 /// <summary>
 /// Pachetul de calibrare: versiune, pachetele ale căror date l-au produs, câmpurile.
@@ -47,6 +76,17 @@
     public required IReadOnlyList<string> Pachete { get; init; }
     public required IReadOnlyDictionary<string, GrupCalibrare> Grupuri { get; init; }
     public required double RiscTinta { get; init; }
+
+    /// <summary>Toate problemele pachetului, cele de grup cu numele câmpului în față; gol când e coerent.</summary>
+    public IReadOnlyList<string> Probleme()
+    {
+        var probleme = new List<string>();
+        if (RiscTinta is not (>= 0.0 and <= 1.0)) probleme.Add("riscul țintă este în afara intervalului 0..1");
+        foreach (var (camp, grup) in Grupuri)
+            foreach (var problema in grup.Probleme())
+                probleme.Add($"{camp}: {problema}");
+        return probleme;
+    }
 }
 
 /// <summary>Opțiunile refacerii.</summary>
